Aborting a table load leaves the loader in a misleading state. If the thread is stopped early enough, Done stays false forever and anything polling it never finishes. Disposing an aborted loader also still fires the completion callback, announcing a table that was never fully loaded. An aborted load should always end up done, with an error, once Abort returns, and never be announced as complete.

Abort currently calls thread.Abort(), clears the field and returns at once. Whatever the loader reports afterwards depends on where the worker was at that moment. The worker records a failure in its catch and sets Done in its finally, and the comment there promises that pollers stop waiting. That promise only holds once execution is inside the try. A thread stopped before that point runs neither block, so Done stays false and Error stays null. ContainerLoader loops on while (!loader.Done), so such a loader would keep it waiting for good.

The second problem is the notification. The closing part of disposal invokes onDone whenever it has subscribers, with no regard for an abort. Because Abort has already set thread to null, nothing is left there to tell an aborted loader from a finished one. The callback can therefore run while the worker is still unwinding, for a table that is probably only partly built.

I want Abort itself to settle the outcome. It notes whether Done was already true, aborts, and joins the thread, so that Done and Error can no longer change underneath it. Without the join I could not decide reliably, since the worker might still be on its way through the catch and finally. The cost is that Abort now blocks until the thread has stopped, which callers may notice. If the worker never reported, Abort fills in Error with an OperationCanceledException and then sets Done, in that order, because ContainerLoader checks Error to decide whether a table counts as loaded. Clearing onDone inside Abort would also silence the callback, but an aborted flag states the reason at the point where the notification is decided.

Take an abort that lands before the worker enters the try. Today that gives Done false and Error null, and disposal still calls onDone. With the new lines Done is true, Error is the OperationCanceledException, and onDone is skipped. Now take an abort in the middle of loading. Today the catch stores a ThreadAbortException at some later moment, while onDone may already have fired. With the new lines that same exception is in Error and Done is true by the time Abort returns, and onDone stays silent.

Aborts that come too late need care. If Done was already true, the flag stays false and the callback still fires, for a successful load and for an ordinary failure alike, as it does now. If the load succeeds between the first look at Done and the abort, Done is true with a null Error, and that also counts as finished. An ordinary failure in that same gap is treated as aborted, which seems fair. I leave the flag set for the life of the loader, since ContainerLoader creates a new one for each load. Tests should pin down an abort right after LoadAsync, an abort during a slow build, and an abort after completion, checking Done, Error and the number of callbacks each time.

@@ -72,7 +72,8 @@
 				Error = e;
 			} finally {
 				// Set in finally so Done becomes true even when loading fails, letting pollers
-				// stop waiting.
+				// stop waiting. A thread aborted before it enters the try never gets here; Abort
+				// sets Done in that case.
 				Done = true;
 			}
 		}
@@ -97,16 +98,36 @@
 				thread = null;
 			}
 			
-			if (onDone != null) {
+			// An aborted load never completed, so there is nothing to announce.
+			if (onDone != null && !aborted) {
 				onDone();
 			}
 		}
 
+		/// <summary>
+		/// 진행 중인 로드를 중단하고 쓰레드가 끝날 때까지 기다린다.
+		/// 중단된 로드에 대해서는 onDone을 호출하지 않는다.
+		/// </summary>
 		public void Abort()
 		{
 			if (thread != null) {
+				bool finished = Done;
+
 				thread.Abort();
+				// Wait for the thread to unwind, so Done and Error no longer change below.
+				thread.Join();
 				thread = null;
+
+				if (!finished) {
+					// The load may still have succeeded just before the abort reached it.
+					aborted = !Done || Error != null;
+				}
+				if (!Done) {
+					// The thread stopped before Load could report anything. Error goes first,
+					// because pollers read it as soon as they see Done.
+					Error = new OperationCanceledException("The table load was aborted.");
+					Done = true;
+				}
 			}
 		}
 		#endregion
@@ -114,6 +135,7 @@
 
 		private string _message;
 		private Thread thread;
+		private bool aborted;//로드가 끝나기 전에 중단되었는지 여부
 		#endregion
 	}
 }
